The replay tests watch a round's replay only once, on a fresh skirmish. Nothing checks that a player can watch the same round again, that the next round's replay shows that round rather than the first one, or that the replay still works in a battle resumed from a save. That last case matters because the save tests' own header promises the replay of the last round, and resuming rebuilds the battle from saved data. I want test cases for all three, so that a regression in any of them fails a test.

The replay test covers one pass through the replay. It builds a skirmish with one Heavy at x 100 and a NautilidWarrior at x 300. It ends one turn, starts the replay, pauses, slows, restarts, runs until `ReplayAgent.Instance.IsBusy` goes false, and checks that the heavy is back at the round's end on x and z to one decimal. Then it leaves through `continueButton` and expects `ChooseAction` at a time scale of 1. The replay is started exactly once per battle, so anything that breaks on a second `StartReplay` goes untested.

There are three gaps, and they have one cause: the tests never start a replay a second time and never start one after a resume. The first gap is watching the same round twice. The second is that after the next `EndTurn` the replay should show the new round and not the old recording. The third is the save test. Its class comment says "Pause, save and resume a campaign battle; the replay of the last round". Yet once it resumes and plays on, it goes straight to Abort Battle, so a resumed battle is never replayed. A resumed battle probably gets its recorder state rebuilt or restarted on load, which is exactly where a replay could silently break.

The existing test already has the finishing sequence that every new case needs: wait for the agent to stop being busy, check the ship's x and z against the round's end, step one `Engine.Frame()` so the continue button becomes enabled, click `continueButton`, and expect `ChooseAction`. Copying those seven lines three more times would be noise. I will move them into an instance helper, `WatchToTheEnd(ShipInfo, Vector3)`, on `ReplayTests`, with the "to 1 decimal, on x and z" comment and the continue-button comment moved inside it. The existing test then calls it right after `restartButton`. The checks stay the same and in the same order, and the time scale assertion stays in the test after the helper. The helper is an instance method and not a static one, because `RunUntil` and `Click` are called from instance methods of `Game` and I should not assume they are static.

The Heavy-against-Nautilid setup is also needed twice, so I put it behind a small static `Duel()` that returns the result of `BattleTests.Skirmish` with the same arguments. `Skirmish` is already called statically, so this is safe.

The new replay test plays one round, records `start` and `end`, and then loops twice. Each pass starts the replay, asserts the `Replay` context, runs 0.3 seconds, and asserts the same condition the first test uses: x is more than 5 below `end.x`. Each pass then calls `WatchToTheEnd(heavy, end)`. On the second pass this pins two things. The replay rewinds again instead of staying at the end, and it still finishes where the round ended instead of drifting from repeated playback.

Next it ends another turn, records `second`, and replays. At 0.3 seconds in, the ship should be near where round two began, which is round one's `end`. The first test's bound shows the heavy covers more than 5 units on x during a round, so it should probably be more than 5 away from round one's `start`. I assert exactly that, with `Vector3.Distance(..., start) > 5`. This is deliberately loose, because the heavy may turn or close on the warrior in round two and I cannot predict its exact path. The replay then has to finish at `second`. That is the stronger check: if the recorder still held round one, the ship would end at `end`, not `second`.

For example, suppose the heavy ends round one at x 160 and round two at x 210. Today nothing looks at a second or later replay, so a recorder that never clears would go unnoticed. Under the new test, a stale recording would leave the heavy at x 160 when round two's replay ends, and the `Assert.Equal(second.x, ..., 1)` inside the helper fails against 210. A fresh recording leaves it at 210 and passes.

In the save test, the new block goes after the "plays on" assertions and before the abort section. It waits for the player's turn the same way the test already does, then calls `battle.StartReplay()` on the resumed `BattleManager.Instance`. It asserts `InputContext.Replay`, runs until the agent is idle, steps a frame, clicks `continueButton`, and expects `ChooseAction`. I do not use `WatchToTheEnd` there, because it lives on the other class and takes one ship, while this battle has several ships and drones. I also do not compare `State()` before and after the replay, because `State()` includes y coordinates and life values. The replay tests only promise x and z to one decimal, so that comparison would be stricter than the contract.

The abort section keeps its own `RunUntil` for the player's turn. After the replay the context is already `ChooseAction`, so the wait returns at once and the abort path is unchanged. The edge cases I care about are a slowed time scale carrying over into the second pass and the continue button being enabled only a frame late. The second goes through the helper on every pass, since it always steps a frame before clicking.

@@ -69,6 +69,15 @@
 		Assert.All(missiles, m => Assert.True(m.Detonated));
 		Assert.NotEqual(drones, Object.FindObjectsOfType<DroneMovementAgent>().Select(d => d.transform.position).ToArray());
 
+		// the round played after resuming can be replayed, and the replay hands the turn back
+		RunUntil(() => InputManager.AllowInput && Context == InputContext.ChooseAction, 30);
+		battle.StartReplay();
+		Assert.Equal(InputContext.Replay, Context);
+		RunUntil(() => !ReplayAgent.Instance.IsBusy, 60);
+		Engine.Frame();   // the replay state enables the continue button in its next frame
+		Click("continueButton");
+		Assert.Equal(InputContext.ChooseAction, Context);
+
 		// a resumed battle aborted from the pause menu goes back to the main menu
 		RunUntil(() => InputManager.AllowInput && Context == InputContext.ChooseAction, 30);
 		Do("key Escape");
@@ -110,9 +119,25 @@
 	}
 }
 public class ReplayTests : Game {
+	// One heavy against one Nautilid warrior, 200 apart on x.
+	static BattleManager Duel() {
+		return BattleTests.Skirmish(new[] { BattleTests.At(ShipType.Heavy, 100, -250, 90) }, BattleTests.At(ShipType.NautilidWarrior, 300, -250, 270));
+	}
+
+	// Runs a started replay out, checks the ship is back where the round ended and leaves through the continue button.
+	void WatchToTheEnd(ShipInfo ship, Vector3 end) {
+		RunUntil(() => !ReplayAgent.Instance.IsBusy, 60);
+		// After the full replay the ship is back where the round ended, to 1 decimal, on x and z.
+		Assert.Equal(end.x, ship.transform.position.x, 1);
+		Assert.Equal(end.z, ship.transform.position.z, 1);
+		Engine.Frame();   // the replay state enables the continue button in its next frame
+		Click("continueButton");
+		Assert.Equal(InputContext.ChooseAction, InputManager.Instance.Context);
+	}
+
 	[Fact]
 	public void TheReplayPlaysTheRoundAgainWithPauseSpeedAndRestartAndLeavesTheShipsWhereTheyEnded() {
-		BattleManager battle = BattleTests.Skirmish(new[] { BattleTests.At(ShipType.Heavy, 100, -250, 90) }, BattleTests.At(ShipType.NautilidWarrior, 300, -250, 270));
+		BattleManager battle = Duel();
 		ShipInfo heavy = BattleTests.Ship("Heavy0000");
 		Vector3 start = heavy.transform.position;
 		BattleTests.EndTurn(battle);
@@ -133,15 +158,36 @@
 		Assert.Equal(0.25f, Time.timeScale);
 		Assert.Equal("25%", Object.FindObjectOfType<ReplayControlsUI>().playbackSpeedLabel.text);
 		Click("restartButton");
-		RunUntil(() => !ReplayAgent.Instance.IsBusy, 60);
-		// After the full replay the ship is back where the round ended, to 1 decimal, on x and z.
-		Assert.Equal(end.x, heavy.transform.position.x, 1);
-		Assert.Equal(end.z, heavy.transform.position.z, 1);
-		Engine.Frame();   // the replay state enables the continue button in its next frame
-		Click("continueButton");
-		Assert.Equal(InputContext.ChooseAction, InputManager.Instance.Context);
+		WatchToTheEnd(heavy, end);
 		// Leaving the replay gives back the player's turn at full speed.
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheReplayCanBeWatchedAgainAndAfterTheNextRoundShowsThatRound() {
+		BattleManager battle = Duel();
+		ShipInfo heavy = BattleTests.Ship("Heavy0000");
+		Vector3 start = heavy.transform.position;
+		BattleTests.EndTurn(battle);
+		Vector3 end = heavy.transform.position;
+
+		// Watched twice in a row, the round goes back to its start both times and ends where it ended.
+		for (int i = 0; i < 2; i++) {
+			battle.StartReplay();
+			Assert.Equal(InputContext.Replay, InputManager.Instance.Context);
+			Engine.Run(0.3f);
+			Assert.True(heavy.transform.position.x < end.x - 5, "the ship goes back to the round's start");
+			WatchToTheEnd(heavy, end);
+		}
+
+		// After another round the replay shows that round: it starts where the first one ended and ends where the second did.
+		BattleTests.EndTurn(battle);
+		Vector3 second = heavy.transform.position;
+		battle.StartReplay();
+		Assert.Equal(InputContext.Replay, InputManager.Instance.Context);
+		Engine.Run(0.3f);
+		Assert.True(Vector3.Distance(heavy.transform.position, start) > 5, "the ship does not go back to the first round's start");
+		WatchToTheEnd(heavy, second);
 	}
 
 	[Fact]
